The choice list for the Pta operation codes states each code a second time as a bare number, although the enum in the same class already defines it. Each entry also repeats the same resource table name and the same placeholder description, and spells its own name twice. A code or text corrected in one spot can therefore silently disagree with the other. We want each code and each shared text stated once, so that the list cannot drift from the enum. Positions, codes, texts, identifiers and order must stay exactly as they are.

GetList builds seven EnumListItem entries by hand. Each one carries a position, a numeric code and a LocalizedString made of five strings. The codes 3, 5, 2, 1, 4, 128 and 0 are plain literals there, while PtaOperationCode_ENUM8_List defines the same values under readable names. Nothing ties the two together, so the compiler accepts a list that disagrees with the enum. The risk is greater because position and code rarely match: the entry at position 3 carries code 1, and reading that line alone does not tell me whether the 1 is right.

The texts have the same weakness in a milder form. Every entry passes "DeviceModelResources" first and "no description available" last, and gives its name as both the second and the fourth argument. Only the name and the identifier really vary from entry to entry. A typing slip in one of the seven copies of the table name would still compile, and would probably show up only as a missing translation.

For the codes, I refer to the enum members and cast them to int in place. The enum's underlying type is uint, so some conversion is needed, and int is the type the literals have today. A cast of an enum member is still a constant expression, so the compiler treats it as it treats the literal, including any implicit constant conversion the EnumListItem constructor relies on. That is why I keep the cast at the call and do not hide it in a helper that takes the enum as a parameter. Inside such a helper the value would no longer be constant, and whether it still fitted the constructor would depend on a parameter type I would have to check first.

For the texts, a small private method, CreateText, takes the name and the identifier and fills in the rest from two private constants. All five arguments are strings today and remain strings, so the LocalizedString call keeps its shape. I considered looping over the enum and deriving the names by cutting off the prefix. The identifiers have no relation to the names, though, so a parallel table would still be needed, and enumerating values at run time gives them in numeric order, which would put Passive first. Explicit entries keep the order visible and the resource keys searchable.

Two entries show that the result is the same. At position 3 the present line passes 3, 1 and a text named "PtaStartStrict"; the new line passes 3, the cast of PtaOperationCode_PtaStartStrict, which is 1, and a text built from the same name and identifier. At position 6 the present line passes code 0 with "PtaPassive"; the cast of PtaOperationCode_PtaPassive also gives 0. The difference appears only under maintenance: if a member's value were corrected, the list would follow it, whereas today the old literal would stay behind.

The positions stay as literals, because they are a property of the list and not of the enum. The class name, the nested enum and the signature of GetList stay as well. DatasetParameterContainer hands this class to an attribute through typeof, and that needs nothing more than the type itself. The two constants and the method are private, so no other class can come to depend on them. The comments need a little care too: the remark on displayed texts belongs beside CreateText now, and the header should say where the codes come from.

A test should pin the seven entries in order with their position, code, name and identifier, written out as literal expectations and not read from the enum. Otherwise it would follow a mistaken enum value without complaint. The entries worth the closest look are 128, the only large code, and 0, which comes last despite being the smallest.

@@ -1,9 +1,9 @@
 /*
  * Lists the operation codes of the Pta exchange and supplies them as a localized choice list. The
  * codes run from passive (0) through start, terminate, abort and confirm (1 to 5), plus ULInitiate
- * at 128. GetList keeps the enum's declaration order rather than numeric order, so list position
- * and code differ for most entries: position 0 is Abort (3), while Passive (0) comes last at
- * position 6.
+ * at 128. GetList takes each code from its enum member, in declaration order rather than numeric
+ * order, so list position and code differ for most entries: position 0 is Abort (3), while Passive
+ * (0) comes last at position 6.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
@@ -19,6 +19,10 @@
     public class PtaOperationCode_ENUM8 : IEDDEnumerationListProvider
     {
 
+
+        private const string ResourceTable = "DeviceModelResources";
+
+        private const string NoDescription = "no description available";
 
         public enum PtaOperationCode_ENUM8_List : uint
         {
@@ -46,16 +50,24 @@
         {
             // The first argument counts positions 0 to 6 and the second is the code, so a lookup
             // by code must go by the second value; for example, position 3 carries 1, StartStrict.
-            // The displayed texts are the member names without their prefix.
             EnumItemsList result = new EnumItemsList(
-                                        new EnumListItem(0, 3, new LocalizedString("DeviceModelResources", "PtaAbort", "a5aed2d8-20ec-aac4-f3a7-9b04f7e8cd88", "PtaAbort", "no description available")),
-                    new EnumListItem(1, 5, new LocalizedString("DeviceModelResources", "PtaConfirm", "0f234dd7-14e1-bde1-de96-ce03cbe5c7ee", "PtaConfirm", "no description available")),
-                    new EnumListItem(2, 2, new LocalizedString("DeviceModelResources", "PtaStartSmooth", "f835463d-9440-0c51-5e2a-370ae7c6cde9", "PtaStartSmooth", "no description available")),
-                    new EnumListItem(3, 1, new LocalizedString("DeviceModelResources", "PtaStartStrict", "f835463d-9440-135b-5b13-3216e7c6cde9", "PtaStartStrict", "no description available")),
-                    new EnumListItem(4, 4, new LocalizedString("DeviceModelResources", "PtaTerminate", "182f3f4a-7c56-1fd5-f3ab-b9f1fcd7aded", "PtaTerminate", "no description available")),
-                    new EnumListItem(5, 128, new LocalizedString("DeviceModelResources", "PtaULInitiate", "f10c2b1c-904b-2152-46ba-bf01d8eabadd", "PtaULInitiate", "no description available")),
-                    new EnumListItem(6, 0, new LocalizedString("DeviceModelResources", "PtaPassive", "0f3437dc-21e1-c1d9-de96-ce03d8d7ccfb", "PtaPassive", "no description available")));
+                    new EnumListItem(0, (int)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaAbort, CreateText("PtaAbort", "a5aed2d8-20ec-aac4-f3a7-9b04f7e8cd88")),
+                    new EnumListItem(1, (int)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaConfirm, CreateText("PtaConfirm", "0f234dd7-14e1-bde1-de96-ce03cbe5c7ee")),
+                    new EnumListItem(2, (int)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaStartSmooth, CreateText("PtaStartSmooth", "f835463d-9440-0c51-5e2a-370ae7c6cde9")),
+                    new EnumListItem(3, (int)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaStartStrict, CreateText("PtaStartStrict", "f835463d-9440-135b-5b13-3216e7c6cde9")),
+                    new EnumListItem(4, (int)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaTerminate, CreateText("PtaTerminate", "182f3f4a-7c56-1fd5-f3ab-b9f1fcd7aded")),
+                    new EnumListItem(5, (int)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaULInitiate, CreateText("PtaULInitiate", "f10c2b1c-904b-2152-46ba-bf01d8eabadd")),
+                    new EnumListItem(6, (int)PtaOperationCode_ENUM8_List.PtaOperationCode_PtaPassive, CreateText("PtaPassive", "0f3437dc-21e1-c1d9-de96-ce03d8d7ccfb")));
 			return result;
+        }
+
+        /// <summary>
+        /// Builds the text of one entry. The name is the enum member's name without its prefix and
+        /// serves both as resource key and as displayed text.
+        /// </summary>
+        private static LocalizedString CreateText(string name, string id)
+        {
+            return new LocalizedString(ResourceTable, name, id, name, NoDescription);
         }
     }
 }
